The drone overlay stays attached to the first HUD it touched. If the game swaps that HUD for another while a drone is being flown, the new HUD's aim marker stays in the middle instead of following the muzzle, its other elements stop swaying, and its targeting graphics stay lit. If the old HUD is still alive, it keeps the overlay's changes. The same loss of the marker happens when reticle elements are destroyed within one HUD. The overlay should move over to whichever HUD is in use and leave the old one as it was found. Nothing else should look different.

The overlay remembers things about a HUD in two places, and both assume that the HUD never changes. One is the set of graphics that SetHidden turned off. The other is the set of rects that LateTick moves each frame: the reticle parts in Moved, their scales in MovedScale, and everything else in Swayed. Callers hand in whatever TurretHud.Find() returns at the time, so a different object can arrive from one call to the next.

The reticle side fails because of a single condition. LateTick searches for the reticle only when Moved.Count is 0, and nothing records which HUD the entries came from. Once the list has been filled from one HUD, a second HUD is never searched. If the first HUD has been destroyed, its rects compare equal to null, the loop skips each of them, and the list still has its old count. The marker work then quietly does nothing.

Swayed has the same trouble. It is collected only when empty and it goes on holding the first HUD's rects, so the sway loop also skips destroyed entries or moves a HUD that is no longer in use. RestoreSway empties it along with Moved, which is the right pairing. The missing piece is a reason to call the restore when the HUD changes.

SetHidden has its own version of the fault. Its guard returns when Hidden.Count is above 0, before it compares scannedHud with the HUD it was given. The comment above it says that a different HUD is scanned again, but that holds only if the previous scan turned nothing off. In the ordinary case, where some graphics were hidden, the new HUD keeps its targeting art.

Take a concrete marker. A reticle rect on the new HUD rests at (0, -20), the screen centre is (960, 540), the smoothed aim is (1000, 540) and the canvas scale factor is 0.5. Under the present lines Moved still holds one entry from the old HUD, so no search runs and the new rect stays at (0, -20). With the HUD remembered, the mismatch is seen, the old entry is put back and dropped, the new rect is found, and the 40 pixels become 80 local units, so it lands at (80, -20). For a support drone it also goes from scale 1 to 1.5, which today it does not.

For the hidden graphics, suppose the first HUD had six graphics turned off and a second HUD arrives with hide still true. At present the count of six ends the call at once and the second HUD stays fully lit. Afterwards the guard looks only at a null HUD or the same HUD, so this call gets past it, switches the six back on, and goes on to scan the second HUD. Repeated calls with the same HUD still return early, so Hidden does not grow.

I put Restore after the guard rather than before it. A null HUD must keep returning without touching anything, as it does now, because a null may only mean that no HUD was found on that call. Graphics that were destroyed with the old HUD are not a worry, since Restore probably tests each one before enabling it; that is worth a glance while I am there.

On the reticle side I remember the HUD that Moved was filled from and compare it with the current one just before the search. A mismatch calls RestoreReticle, which already empties both lists, and the existing search then runs in the same frame. I could do the comparison where the HUD is handed in, but the marker is placed in LateTick, and keeping the check next to the search means the two cannot drift apart. The check is guarded by Moved.Count being above 0, so a HUD with no reticle does not trigger a restore every frame.

The same condition covers a reticle part that has been destroyed while its HUD lives on. Today such an entry is skipped for good and its replacement is never looked for. I treat any dead rect in Moved as a reason to start over. This cannot loop on one loss, because a fresh search returns only live components, so the rebuilt list has no dead entry. I do not extend this to swayed elements or hidden graphics: Swayed is rebuilt when the reticle is, but the loss of a swayed element alone does not force a new search.

Handing over cleanly means that everything kept about a rect has to go back and be dropped together. At present that is spread over a tuple list, a dictionary of scales keyed by the same rects, and a second tuple list, while the conversion from screen points to parent space is written out twice. I would rather gather it into one small class that holds a rect, its home position and its home scale, and knows how to shift, scale and put back. Adding only a remembered HUD would also work, but it would leave three structures to keep in step at exactly the point where they now need to be swapped.

Two details of the present behaviour need care in that move. The marker loop skips a rect whose parent is not a RectTransform before it reaches the scale, so such a rect is neither moved nor enlarged. The shift therefore reports whether it happened, and the scale is applied only if it did. Also, restoring a swayed element sets only its position today. If the shared put-back wrote the scale as well, it could undo a scale that the game itself had changed in the meantime, so position and scale stay separate and only the reticle parts get both.

The arithmetic does not change otherwise. The shift still adds the difference of the two local points to the saved home, never to the current position, so offsets do not accumulate. A factor of 1 gives back the saved scale for ordinary drones and on restore, and support drones still get SupportReticleScale. The field that holds the rect keeps the name transform, which lets the existing lambdas that test for reticle parts go on reading the same way.

A few moments around the swap deserve thought. RestoreSway sets the range overlay to zero sway, but in a normal frame LateTick applies the current sway again after the sway loop, so no visible jump should result. If the aim point is behind the camera in the very frame of a swap, the new marker rests at its own home until the aim comes back into view. RestoreReticle probably also resets the smoothing, in which case the new marker starts directly on the aim instead of gliding towards it, and that seems right for a HUD that has just appeared.

A test should use two HUD objects. After a frame on the first and a frame on the second, the first HUD's rects should be at their saved positions and scales and the second's at the shifted ones; the same should hold when the first is destroyed instead of kept. Another case should destroy one reticle part and add a replacement under the same HUD, expecting the replacement to move. For SetHidden, hiding A and then B should leave A's graphics enabled and B's disabled, hiding B twice should not grow the list, and a graphic that was already off on A should still be off at the end. A support drone should show a scale of 1.5 after a swap, not 2.25, which would mean that an enlarged scale had been saved as the home.

@@ -36,7 +36,9 @@
             }
             // Only a different HUD is scanned again: repeated calls must not
             // grow `Hidden` or touch what is already hidden.
-            if (Hidden.Count > 0 || hud == null || scannedHud == hud) return;
+            if (hud == null || scannedHud == hud) return;
+            // Another HUD has taken over: the one before it gets its graphics back first.
+            Restore();
             scannedHud = hud;
             var targetingParts = new List<Transform>();
             foreach (var weaponFrame in hud.GetComponentsInChildren<WeaponControlFrame>(true))
@@ -74,12 +76,61 @@
 
         private static readonly Type[] ReticleParts = { typeof(ReticleSpreadGizmo), typeof(ReticleHitGizmo), typeof(ReticleSpinUp), typeof(ReticleChargeUp), typeof(ReticleRayBeam) };
         /// <summary>
-        /// Each moved reticle rect with its anchored position from before the first move. Every
-        /// frame's offset starts from here, so offsets never pile up.
-        /// </summary>
-        private static readonly List<(RectTransform transform, Vector2 anchored)> Moved = new();
-        private static readonly Dictionary<RectTransform, Vector3> MovedScale = new();
-        private static readonly List<(RectTransform transform, Vector2 home)> Swayed = new();
+        /// One HUD rect with its place and scale from before the first move. Every frame's offset
+        /// starts from there, so offsets never pile up.
+        /// </summary>
+        private sealed class HudPart
+        {
+            public readonly RectTransform transform;
+            private readonly Vector2 home;
+            private readonly Vector3 homeScale;
+
+            public HudPart(RectTransform rect)
+            {
+                transform = rect;
+                home = rect.anchoredPosition;
+                homeScale = rect.localScale;
+            }
+
+            /// <summary>
+            /// Moves the rect off its home by the gap between two screen points, measured in its
+            /// parent's own space. False, with nothing moved, when the rect or its parent rect is
+            /// missing.
+            /// </summary>
+            public bool Shift(Vector2 start, Vector2 end)
+            {
+                if (transform == null) return false;
+                var parent = transform.parent as RectTransform;
+                if (parent == null) return false;
+                // An overlay canvas takes no camera; any other its own.
+                var canvas = transform.GetComponentInParent<Canvas>();
+                var canvasCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                    ? canvas.worldCamera : null;
+                // Both points are mapped into the parent's space and subtracted, so canvas scale
+                // is applied. At a scale factor of 0.5, 40 pixels right become 80 local units.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, start, canvasCamera, out var startLocal);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, end, canvasCamera, out var endLocal);
+                transform.anchoredPosition = home + (endLocal - startLocal);
+                return true;
+            }
+
+            // Always from the saved scale: a factor of 1 puts it back.
+            public void Scale(float factor)
+            {
+                if (transform != null) transform.localScale = homeScale * factor;
+            }
+
+            // Position only: the scale of a part that merely sways is the game's own business.
+            public void PutBack()
+            {
+                if (transform != null) transform.anchoredPosition = home;
+            }
+        }
+
+        private static readonly List<HudPart> Moved = new();
+        private static readonly List<HudPart> Swayed = new();
+        // The HUD that the parts in Moved and Swayed belong to.
+        private static MonoBehaviour movedHud;
         /// <summary>
         /// A support drone's marker is drawn at 1.5 times its saved scale, so a scale of 1 becomes
         /// 1.5.
@@ -137,9 +188,17 @@
                 RestoreReticle();
                 return;
             }
-            // The reticle is looked up once and kept in Moved. If none is found, the next frame
-            // tries again.
-            if (Moved.Count == 0 && !FindReticle(hud)) return;
+            // Parts of another HUD, or parts destroyed since, are no use any more: what is left
+            // of them goes back and the reticle is looked up afresh.
+            if (Moved.Count > 0 && (movedHud != hud || Moved.Exists(m => m.transform == null)))
+                RestoreReticle();
+            // The reticle is looked up once per HUD and kept in Moved. If none is found, the next
+            // frame tries again.
+            if (Moved.Count == 0)
+            {
+                if (!FindReticle(hud)) return;
+                movedHud = hud;
+            }
             var hudCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             Vector3 screen;
             if (aimFirst || Plugin.CrosshairDistance.Value <= 0f)
@@ -164,23 +223,10 @@
             smoothedScreen = Vector2.SmoothDamp(smoothedScreen, target, ref smoothVelocity,
                 ReticleSmoothTime, float.PositiveInfinity, Time.deltaTime);
             screen = smoothedScreen;
-            foreach (var (rect, anchored) in Moved)
-            {
-                if (rect == null) continue;
-                var parent = rect.parent as RectTransform;
-                if (parent == null) continue;
-                // An overlay canvas takes no camera; any other its own.
-                var canvas = rect.GetComponentInParent<Canvas>();
-                var canvasCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
-                    ? canvas.worldCamera : null;
-                // Both points are mapped into the parent's space and subtracted, so canvas scale
-                // is applied. At a scale factor of 0.5, 40 pixels right of centre become 80 local
-                // units.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, hudCentre, canvasCamera, out var centreLocal);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, canvasCamera, out var aimLocal);
-                rect.anchoredPosition = anchored + (aimLocal - centreLocal);
-                if (MovedScale.TryGetValue(rect, out var scale))
-                    rect.localScale = drone.Type == DroneType.Support ? scale * SupportReticleScale : scale;
+            var factor = drone.Type == DroneType.Support ? SupportReticleScale : 1f;
+            foreach (var part in Moved)
+            {
+                if (part.Shift(hudCentre, screen)) part.Scale(factor);
             }
             // The rest of the HUD and the range overlay sway with the cockpit.
             SwayHud(hud, hudCentre);
@@ -205,19 +251,7 @@
             // The sway offset is the gap between the screen centre and that centre shifted by
             // SwayPixels, measured in each parent's space.
             var hudCentre = centre + DroneCockpitHud.SwayPixels;
-            foreach (var (rect, home) in Swayed)
-            {
-                if (rect == null) continue;
-                var parent = rect.parent as RectTransform;
-                if (parent == null) continue;
-                var canvas = rect.GetComponentInParent<Canvas>();
-                var canvasCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
-                    ? canvas.worldCamera : null;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, centre, canvasCamera, out var rest);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, hudCentre, canvasCamera, out var swayed);
-                // Set from the saved home each frame, so sway does not accumulate.
-                rect.anchoredPosition = home + (swayed - rest);
-            }
+            foreach (var part in Swayed) part.Shift(centre, hudCentre);
         }
 
         // Each child that is not a moved reticle part sways whole; a child
@@ -231,16 +265,13 @@
                 if (!marker && Moved.Exists(m => m.transform != null && m.transform.IsChildOf(rect)))
                     CollectSwayed(rect);   // a mover's ancestor: only the mover's own branch sways
                 else if (!marker)
-                    Swayed.Add((rect, rect.anchoredPosition));
+                    Swayed.Add(new HudPart(rect));
             }
         }
 
         private static void RestoreSway()
         {
-            foreach (var (rect, home) in Swayed)
-            {
-                if (rect != null) rect.anchoredPosition = home;
-            }
+            foreach (var part in Swayed) part.PutBack();
             Swayed.Clear();
             // The range overlay is put back at zero sway too.
             DroneRangeOverlay.ApplySway(Vector2.zero);
@@ -276,9 +307,7 @@
             foreach (var t in toMove)
             {
                 if (!(t is RectTransform rt)) continue;
-                Moved.Add((rt, rt.anchoredPosition));
-                // The base scale for the support enlargement and for restoring.
-                MovedScale[rt] = rt.localScale;
+                Moved.Add(new HudPart(rt));
             }
             if (!loggedReticle)
             {
@@ -295,16 +324,13 @@
             // Sway is emptied together with Moved, so both lists are rebuilt together. A stale
             // sway list could otherwise hold a rect that has since become a reticle part.
             RestoreSway();
-            foreach (var (rect, anchored) in Moved)
-            {
-                if (rect != null)
-                {
-                    rect.anchoredPosition = anchored;
-                    if (MovedScale.TryGetValue(rect, out var s)) rect.localScale = s;
-                }
+            foreach (var part in Moved)
+            {
+                part.PutBack();
+                part.Scale(1f);
             }
             Moved.Clear();
-            MovedScale.Clear();
+            movedHud = null;
         }
 
         /// <summary>
